Start writes default thrust and mass settings for three quad models (the _Q0, _Q1 and _Q2 keys), but nothing ever reads them. Every quad flies with the generic Thrust_Multiplier and Mass_Multiplier values, so a heavier or stronger model cannot be flown. Each quad should be able to say which model it is, and use that model's saved thrust and mass. A menu should also be able to switch model while flying. Quads that name no model must behave exactly as they do now, and no stored key or default may change.

Start writes defaults for thirteen PlayerPrefs keys and reads some of them back: sensitivity, yaw sensitivity, auto stabilize, input mode, Thrust_Multiplier into thrust_multiplier, and Mass_Multiplier into rigidbody.mass. The six per-model keys, Thrust_Multiplier_Q0 to Q2 and Mass_Multiplier_Q0 to Q2, are written with their own values (0.1/0.04, 0.09/0.05, 0.14/0.08) and never read. Whoever set those values clearly meant three different airframes. Today a settings screen could change them and the flight would not change at all.

I want an opt-in way to pick a model, and the default has to stay exactly as it is. The quad is built in code with AddComponent, and only the joystick transforms are set afterwards. That path must keep reading the generic keys. So I add a public int quad_model and set it to -1 in the constructor, next to arm_length. I treat -1, and any index outside the table, as "use Thrust_Multiplier and Mass_Multiplier". That matches how FixedUpdate already handles input_mode, where any value it does not list falls back to mode 0. Indices 0, 1 and 2 pick the matching _Q keys.

I don't read a model index from PlayerPrefs. That would invent a new stored setting, and saved data could start depending on it. A public field can be set in the inspector or by the code that builds the quad, and the Alt_hold_button code already reaches the component through GetComponent to read altitude_hold. A menu can do the same for the model.

Switching in flight needs a public method, SelectModel, and users have to call it by that name. It stores the index, works out the two key names, and reads thrust_multiplier and rigidbody.mass. Start now ends by calling SelectModel(quad_model) in place of its two inline reads. That gives one code path, so the Start result and the runtime result cannot drift apart. The order of the reads in Start changes a little, since input_mode is now read before thrust and mass. Nothing between them depends on that order.

One ordering problem is easy to miss. A menu or a level builder could call SelectModel right after AddComponent, before Start has run. If the keys do not exist yet, a plain PlayerPrefs.GetFloat returns 0. The rigidbody would then get mass 0 and the thrust would be 0. So SelectModel uses the GetFloat overload that takes a fallback. The fallback is exactly the default that Start would have written: 0.1 and 0.04 for the generic keys, and the table entries for each model. Once Start has run, the keys exist and the fallback is never used.

That table is also the reason for the second change. The six if-blocks in Start repeat one pattern with hard-coded suffixes. SelectModel needs to know how many models exist and what their defaults are. So I move the defaults into two static readonly float arrays, model_thrust_defaults and model_mass_defaults, and write the keys in a loop over their length. The keys are written in the same order as before (thrust Q0, mass Q0, thrust Q1, and so on). The key names are built as "Thrust_Multiplier_Q" + i, which gives the same strings, and each is still written only when HasKey is false, so saved settings survive. The bounds check in SelectModel uses model_thrust_defaults.Length, so a fourth model needs only one more entry in each array. The static arrays are not serialized by Unity, which is what I want.

I considered the other way around: keep the six blocks and have SelectModel use a switch over 0, 1, 2. Then the defaults would live in two places, the literals in Start and the fallbacks in the switch. That is exactly the sort of duplication that drifts. The table keeps one source.

I also considered applying Aerodynamic_Drag. It is another key that is written and never read. But applying it changes how every existing quad flies, including the altitude-hold and attitude checks in the flight tests, and the task is model selection. It stays as it is.

Here is what selecting a model does to the numbers. With quad_model -1 under the present lines and under the new ones, thrust_multiplier is 0.1, so max_thrust is 0.2, and the mass is 0.04. In altitude hold, hovering upright at level_flight gives 0.04·9.81 / (4·0.2·1) = 0.3924/0.8 ≈ 0.49 per motor, as the comment says. With quad_model 2, the new lines read 0.14 and 0.08, so max_thrust is 0.28. The same hover gives 0.08·9.81 / (4·0.28) = 0.7848/1.12 ≈ 0.70. Under the present lines, setting anything would change nothing and the result would stay 0.49. Model 1 gives 0.05·9.81 / (4·0.18) = 0.4905/0.72 ≈ 0.68.

Switching in flight is safe for altitude hold, because the throttle formula reads rigidbody.mass and max_thrust fresh in every FixedUpdate. The hold throttle adjusts at once. In manual flight the hover stick position moves, which is what a heavier airframe should do. Pitch and roll commands do not scale with the model, because they come from senstivity_control. Only the clamp ceiling max_thrust changes. So a stronger model keeps more authority near full throttle. I leave that alone.

Two comments become wrong and I fix them. The comment in Start that says mass comes from Mass_Multiplier, 0.04 by default, moves into SelectModel and now mentions the model keys. The altitude-hold comment keeps its 0.49 example, but now says which setting that is, and adds the model 2 figure so the reader knows the hover throttle is not fixed.

Edge cases: a negative index other than -1, or 3 and above, behaves like -1. I store the given value in quad_model anyway, because silently rewriting it would surprise whoever set it. Calling SelectModel on a quad that has no rigidbody would fail at rigidbody.mass. Start already has that assumption.

A test should pin down a few things. Adding the component with no model still gives mass 0.04 and the same altitude-hold behaviour, so the existing flight tests pass unchanged. Setting quad_model to 2 before Start gives mass 0.08 and holds level_flight within the same margin. Calling SelectModel(1) in flight changes rigidbody.mass to 0.05 on the next read. An index such as 7 falls back to the generic values. Calling SelectModel before Start, with empty PlayerPrefs, must still give a non-zero mass.

@@ -17,9 +17,16 @@
 	private float thrust_multiplier;
 	private int input_mode;
 	private float arm_length;
+	// -1, the default, and any index without its own settings read Thrust_Multiplier and
+	// Mass_Multiplier. 0, 1 and 2 read the matching _Q0, _Q1 or _Q2 keys instead.
+	public int quad_model;
+	// Default thrust and mass per model, written under the _Q keys when they are missing.
+	private static readonly float[] model_thrust_defaults = new float[] { 0.1f, 0.09f, 0.14f };
+	private static readonly float[] model_mass_defaults = new float[] { 0.04f, 0.05f, 0.08f };
 	public Quad_Dynamics_independent_propeller()
 	{
 		arm_length = 0.15f;
+		quad_model = -1;
 	}
 
 	public virtual void Start()
@@ -45,29 +52,16 @@
 		{
 			PlayerPrefs.SetFloat("Mass_Multiplier", 0.04f);
 		}
-		if (!PlayerPrefs.HasKey("Thrust_Multiplier_Q0"))
+		for (int i = 0; i < model_thrust_defaults.Length; i++)
 		{
-			PlayerPrefs.SetFloat("Thrust_Multiplier_Q0", 0.1f);
-		}
-		if (!PlayerPrefs.HasKey("Mass_Multiplier_Q0"))
-		{
-			PlayerPrefs.SetFloat("Mass_Multiplier_Q0", 0.04f);
-		}
-		if (!PlayerPrefs.HasKey("Thrust_Multiplier_Q1"))
-		{
-			PlayerPrefs.SetFloat("Thrust_Multiplier_Q1", 0.09f);
-		}
-		if (!PlayerPrefs.HasKey("Mass_Multiplier_Q1"))
-		{
-			PlayerPrefs.SetFloat("Mass_Multiplier_Q1", 0.05f);
-		}
-		if (!PlayerPrefs.HasKey("Thrust_Multiplier_Q2"))
-		{
-			PlayerPrefs.SetFloat("Thrust_Multiplier_Q2", 0.14f);
-		}
-		if (!PlayerPrefs.HasKey("Mass_Multiplier_Q2"))
-		{
-			PlayerPrefs.SetFloat("Mass_Multiplier_Q2", 0.08f);
+			if (!PlayerPrefs.HasKey("Thrust_Multiplier_Q" + i))
+			{
+				PlayerPrefs.SetFloat("Thrust_Multiplier_Q" + i, model_thrust_defaults[i]);
+			}
+			if (!PlayerPrefs.HasKey("Mass_Multiplier_Q" + i))
+			{
+				PlayerPrefs.SetFloat("Mass_Multiplier_Q" + i, model_mass_defaults[i]);
+			}
 		}
 		if (!PlayerPrefs.HasKey("Aerodynamic_Drag"))
 		{
@@ -80,10 +74,30 @@
 		senstivity_control = PlayerPrefs.GetFloat("Senstivity_Control");
 		senstivity_control_yaw = PlayerPrefs.GetFloat("Senstivity_Control_Yaw");
 		auto_stabilize = PlayerPrefs.GetFloat("Auto_Stabilize");
-		thrust_multiplier = PlayerPrefs.GetFloat("Thrust_Multiplier");
-		// Mass comes from Mass_Multiplier, which is 0.04 by default.
-		rigidbody.mass = PlayerPrefs.GetFloat("Mass_Multiplier");
 		input_mode = PlayerPrefs.GetInt("Input_mode");
+		SelectModel(quad_model);
+	}
+
+	// Reads thrust and mass for a model. It may be called in flight, or before Start, in which
+	// case missing keys give the same defaults that Start writes.
+	public virtual void SelectModel(int model)
+	{
+		quad_model = model;
+		string thrust_key = "Thrust_Multiplier";
+		string mass_key = "Mass_Multiplier";
+		float thrust_default = 0.1f;
+		float mass_default = 0.04f;
+		if (model >= 0 && model < model_thrust_defaults.Length)
+		{
+			thrust_key = "Thrust_Multiplier_Q" + model;
+			mass_key = "Mass_Multiplier_Q" + model;
+			thrust_default = model_thrust_defaults[model];
+			mass_default = model_mass_defaults[model];
+		}
+		thrust_multiplier = PlayerPrefs.GetFloat(thrust_key, thrust_default);
+		// Mass comes from Mass_Multiplier, which is 0.04 by default, or from the model's own
+		// Mass_Multiplier_Q key.
+		rigidbody.mass = PlayerPrefs.GetFloat(mass_key, mass_default);
 	}
 
 	public virtual void FixedUpdate()
@@ -123,9 +137,10 @@
 			float lift_share = Mathf.Clamp(Vector3.Dot(transform.up, Vector3.up), 0.5f, 1);
 			// This is each motor's share of the thrust needed to cancel gravity, plus 2 per unit
 			// below level_flight, minus 2 per unit/s of climb, divided by the upright share, which
-			// is at least 0.5. With mass 0.04, gravity 9.81 and max_thrust 0.2, hovering upright
-			// at level_flight gives 0.3924/0.8 = 0.49, so the four motors together give exactly
-			// m·g.
+			// is at least 0.5. With the generic setting's mass 0.04, gravity 9.81 and max_thrust
+			// 0.2, hovering upright at level_flight gives 0.3924/0.8 = 0.49, so the four motors
+			// together give exactly m·g. Model 2, with mass 0.08 and max_thrust 0.28, gives
+			// 0.7848/1.12 = 0.70.
 			throttle = rigidbody.mass * (-Physics.gravity.y + 2 * (level_flight - transform.position.y) - 2 * rigidbody.velocity.y) / (4 * max_thrust * lift_share);
 		}
 		float base_thrust = throttle * max_thrust;
